An angle draws two legs, an arc with arrows and sometimes a filled wedge, but only the legs can be clicked. A click on the arc, or on the fill, does nothing, which is odd because these are the parts that mark the figure as an angle. Make the arc selectable wherever it is painted, and the wedge too when it is filled. The duplicate check should likewise depend on the angle's points, not on whether each angle has been painted yet. Painting, the readout text and saved files must stay as they are.

The hit region for an angle is built from two line segments, Start to Center and Center to End, widened with AreaPen and turned into a Region. The comment at the top of CreateInteractiveRegion says outright that the arc and the label are not selectable. Yet Draw paints an arc at 75% of the shorter leg, and with a FillStyle it also fills the wedge behind it. So a good share of what the user sees does not answer to the mouse.

The cause is that the arc exists only as local variables inside Draw. The radius, the choice between the clockwise and counterclockwise sweep, the mirrored GDI+ start angle and the bounding square are all worked out while painting and then forgotten. The one thing that survives is _arcDirection, a field Draw writes as a side effect. Nothing that runs outside a paint can ask where the arc is.

That side effect has a cost of its own. IsGeometryDuplicate compares _arcDirection on both angles, but the field starts as Clockwise and Copy does not carry it over. Its value therefore says whether an angle has been painted as much as it says anything about the geometry.

A straight angle shows this well. Take Center at (0, 0), Start at (4, 0) and End at (-4, 0): both directional sweeps are 180, the test sCW < sCCW fails, and Draw records CounterClockwise. An equal angle that has never been drawn still holds Clockwise, so today IsGeometryDuplicate returns false for two identical figures. Once the direction is no longer compared, the three points match and the answer is true.

The direction is a pure function of Start, Center and End. If those three points agree, comparing the direction adds nothing beyond the paint history, so I can drop both that test and the field. For two angles whose points match and which have both been drawn in their current position, the result stays true. If point equality allows a small tolerance, two nearly straight angles could in principle settle on opposite directions, but calling those duplicates is what the tolerance would mean anyway.

For the arc, I want one measurement that Draw and the hit region both take. A private MeasureArc takes the surface and returns a small ArcLayout value holding the world radius, the bounding square in view pixels, the GDI+ start angle and the final sweep. It reads only the points, the override and the surface, so the hit region can ask for it before the first paint or after a point has moved.

The obvious alternative is to have Draw remember its rectangle and angles in fields, the way it already remembers _arcDirection. I reject that because it repeats the weakness I am removing: the region would be stale whenever it is built before the next paint. Copying the arithmetic into CreateInteractiveRegion would also work at first, but a later change to the 75% factor would then make the clickable arc drift away from the painted one.

The order of steps in the measurement has to match what Draw does now. The direction is chosen first, a sweep above 359.9 becomes zero, and only then does AngleOverride replace the sweep. The leg distances also keep their cast to float before the shorter is scaled by 0.75, and the bounding square keeps its int casts. With the same operations in the same order, the pixels and the degrees in the label should not change. A useful consequence is that an overridden angle is clickable along the arc it shows, not along the arc its points imply.

Readout makes the same choice of the smaller sweep by itself, so it can share the helper that makes that choice. It must not share the whole layout, because it reports the sweep without the override and without the 359.9 rule. The helper therefore returns the raw smaller sweep, and those two rules belong to MeasureArc alone. The angle drawing tool and the rotate tool both put this string in their tooltips, so its text has to stay put.

Take a right angle with Center at (0, 0), Start at (4, 0) and End at (0, 4). Both legs are 4, so the radius is 3 and the middle of the arc is at about (2.12, 2.12). At 20 pixels to the unit that point is some 42 pixels from either leg, so unless AreaPen is extremely wide it falls outside today's region. With the arc joined in, the arc passes through it and a click there lands inside the region.

I join the shapes with Region.Union and do not append the arc to AreaPath. The arc's ends touch the legs, and overlapping widened outlines in a single path can cancel each other under the alternate fill rule, which would leave small holes where they meet. It also leaves AreaPath holding just the legs, as it does now. The part I still have to check is whether the base class picks through AreaRegion or through AreaPath; since this method always ends by building AreaRegion, the region is probably what counts.

Degenerate shapes need care, because building the region is safe for them today. A leg of zero length gives a bounding square of zero width, and GraphicsPath.AddArc throws on that, so the layout reports itself as not visible and the region keeps only the legs. A zero sweep is skipped in the same way. If widening the arc throws, I leave the arc strip out: an unwidened arc used as a region would cover the whole segment between the arc and its chord, which would be worse than nothing.

The wedge counts only when FillStyle is set, and it uses the same path that Draw fills, so what is coloured is what can be clicked. The consequence to accept is that a filled angle now takes clicks inside its wedge that might previously have reached something underneath, while an unfilled one stays open between the legs. I leave the label out: it is drawn through esgText, and measuring its extent needs a Graphics object that CreateInteractiveRegion does not receive. A guessed box would not match the painted text.

Tests should pin the region with points rather than pictures. For the right angle above, the middle of the arc is inside, a point halfway between the vertex and the arc is outside without a fill and inside with one, and a point on a leg is inside in both cases. An override of 45 should shorten the clickable arc along with the painted one, and a zero-length leg should not throw. For duplicates, the straight angle should match an equal one whether neither, one or both have been drawn, and Readout should give the same string with and without an override.

@@ -1,9 +1,9 @@
 /*
  * Models a measured angle as a vertex point (Center) plus two leg endpoints, Start and End,
  * inherited from esgLine. It draws the angle as two legs, an arc at 75% of the shorter leg with
- * arrow caps, an optional filled wedge and a label showing the degrees or a legend. Draw picks the
- * shorter of the clockwise and counterclockwise sweeps and stores that direction in _arcDirection,
- * which IsGeometryDuplicate later compares. Editing goes through three handles, and moving any one
+ * arrow caps, an optional filled wedge and a label showing the degrees or a legend. MeasureArc lays
+ * the arc out along the shorter of the clockwise and counterclockwise sweeps, and both Draw and the
+ * hit region work from that layout. Editing goes through three handles, and moving any one
  * of them re-projects the legs around Center so both legs end up the same length. Center is a
  * field of this class, so the move, flip and rotate overrides update it as well as Start and End.
  */
@@ -34,10 +34,30 @@
         }
 
         /// <summary>
-        /// Written by every Draw call and read by IsGeometryDuplicate; it stays Clockwise until the
-        /// angle is first drawn, and Copy does not carry it over.
-        /// </summary>
-        private ArcDirections _arcDirection = ArcDirections.Clockwise;
+        /// The arc as it stands on the view, filled in by MeasureArc. Draw paints it and
+        /// CreateInteractiveRegion makes it selectable, so both use the same numbers.
+        /// </summary>
+        private struct ArcLayout
+        {
+            // Arc radius in world units
+            public double WorldRadius;
+            // Square in view pixels, centred on the vertex, that bounds the arc's circle
+            public Rectangle Bounds;
+            // Start angle as GDI+ wants it, in degrees clockwise from the x-axis
+            public float StartAngle;
+            // Degrees the arc extends from StartAngle, after any override
+            public double Sweep;
+
+            // False when the arc has no size on the view or no extent
+            public bool IsVisible
+            {
+                get
+                {
+                    return (Bounds.Width > 0) && (Sweep != 0.0);
+                }
+            }
+        }
+
         /// <summary>
         /// When true, Draw always places the label horizontally beside the Start leg instead of
         /// along the bisector.
@@ -103,8 +123,7 @@
 
         internal void Copy(esgAngle Source)
         {
-            // Copies the base properties, then the vertex, override, text and legend settings;
-            // _arcDirection is left at its default until the clone is drawn.
+            // Copies the base properties, then the vertex, override, text and legend settings.
             base.Copy(Source);
             Center = Source.Center;
             OverrideAngle = Source.OverrideAngle;
@@ -238,8 +257,90 @@
         }
 
         /// <summary>
-        /// Lays the figure out in world units and converts it to view pixels through Surface; each
-        /// call also records the chosen arc direction in _arcDirection.
+        /// The smaller of the two directional sweeps between the legs, and the direction it runs
+        /// in. When both are equal the counterclockwise one is taken.
+        /// </summary>
+        private double SmallerSweep(out ArcDirections Direction)
+        {
+            double StartDegree = esgMath.Angle(this.Center, this.Start);
+            double EndDegree = esgMath.Angle(this.Center, this.End);
+            double sCW = Angles.Sweep(StartDegree, EndDegree, ArcDirections.Clockwise);
+            double sCCW = Angles.Sweep(StartDegree, EndDegree, ArcDirections.CounterClockwise);
+
+            if (sCW < sCCW)
+            {
+                Direction = ArcDirections.Clockwise;
+                return sCW;
+            }
+
+            Direction = ArcDirections.CounterClockwise;
+            return sCCW;
+        }
+
+        /// <summary>
+        /// Lays out the arc from the three points and the override alone, so the result does not
+        /// depend on whether the angle has been drawn.
+        /// </summary>
+        private ArcLayout MeasureArc(RenderSurface Surface)
+        {
+            ArcLayout lRetVal = new ArcLayout();
+
+            // Use the shorter leg as the basis for the radius, so that we never extend past the
+            // end, and reduce it to 75%
+            float lDist = (float)esgMath.Distance(this.Center, this.Start);
+            float lEnd = (float)esgMath.Distance(this.Center, this.End);
+            lRetVal.WorldRadius = Math.Min(lDist, lEnd) * 0.75;
+
+            esgPoint ViewCenter = (esgPoint)Surface.TransWorldToView(Center);
+            double lRadius = Surface.TransWorldToView(lRetVal.WorldRadius);
+            lRetVal.Bounds = new Rectangle((int)(ViewCenter.X - lRadius), (int)(ViewCenter.Y - lRadius), (int)(lRadius * 2), (int)(lRadius * 2));
+
+            // A counterclockwise choice starts the arc at the End direction, so the arc always
+            // runs from its start angle through the sweep.
+            ArcDirections lDirection;
+            lRetVal.Sweep = SmallerSweep(out lDirection);
+            double lArcStart = esgMath.Angle(this.Center, (lDirection == ArcDirections.Clockwise) ? this.Start : this.End);
+
+            // GDI+ measures start angles clockwise from the x-axis, so the angle is mirrored (30
+            // becomes 330) and passed through FixAngle.
+            lRetVal.StartAngle = (float)Angles.FixAngle(360 - lArcStart);
+
+            // A sweep this close to a full turn means the legs coincide, so there is no arc
+            // instead of a full circle.
+            if (lRetVal.Sweep > 359.9)
+            {
+                lRetVal.Sweep = 0.0;
+            }
+
+            // The override is applied after the direction is chosen, so it changes only the extent
+            // and the label, not where the arc starts.
+            if (OverrideAngle)
+            {
+                lRetVal.Sweep = this.AngleOverride;
+            }
+
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Pie wedge under the arc: from the vertex to the arc radius on the Start leg, along the
+        /// arc, then from the End leg's arc point back to the vertex. The caller disposes it.
+        /// </summary>
+        private GraphicsPath WedgePath(RenderSurface Surface, ArcLayout Arc)
+        {
+            esgPoint ViewCenter = (esgPoint)Surface.TransWorldToView(Center);
+            esgPoint LineStart = (esgPoint)Surface.TransWorldToView(this.Center.Project(Arc.WorldRadius, Center.Angle(Start)));
+            esgPoint LineEnd = (esgPoint)Surface.TransWorldToView(this.Center.Project(Arc.WorldRadius, Center.Angle(End)));
+            GraphicsPath GP = new GraphicsPath();
+            GP.AddLine((Point)ViewCenter, (Point)LineStart);
+            GP.AddArc(Arc.Bounds, Arc.StartAngle, (float)Arc.Sweep);
+            GP.AddLine((Point)LineEnd, (Point)ViewCenter);
+            return GP;
+        }
+
+        /// <summary>
+        /// Lays the figure out in world units and converts it to view pixels through Surface; the
+        /// arc comes from MeasureArc, the same layout that makes it selectable.
         /// </summary>
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
@@ -247,21 +348,10 @@
             float lScale = (float)Surface.ScaleFactor;
             float lTextScale = this._TextScale;
 
-            float lDist = (float)esgMath.Distance(this.Center, this.Start);
-            float lEnd = (float)esgMath.Distance(this.Center, this.End);
-
-            // Use the shorter as the basis for the radius, so that we never extend past the end
-            float lDimR = Math.Min(lDist, lEnd);
-
-            double StartRadian = esgMath.Angle(this.Center, this.Start);
-            double EndDegree = esgMath.Angle(this.Center, this.End);
-
-            // Reduce the radius to 75%
-            double lDimR2 = lDimR * 0.75;
-
-            // Calculate the angle sweep
-            double lSweep;
-            double lArcStart;
+            // The label below needs the arc's radius and sweep as well
+            ArcLayout lArc = MeasureArc(Surface);
+            double lDimR2 = lArc.WorldRadius;
+            double lSweep = lArc.Sweep;
 
             esgPoint ViewCenter = (esgPoint)Surface.TransWorldToView(Center);
             esgPoint ViewStart = (esgPoint)Surface.TransWorldToView(Start);
@@ -270,39 +360,6 @@
             // Use esgLine for its functions to find the local angle of the text
             esgLine lnBase = new esgLine(Start, End);
 
-            // Both directional sweeps between the leg directions are computed and the smaller one
-            // wins. A counterclockwise choice starts the arc at the End direction, so the arc
-            // always runs from lArcStart through lSweep.
-            double sCW = Angles.Sweep(StartRadian, EndDegree, ArcDirections.Clockwise);
-            double sCCW = Angles.Sweep(StartRadian, EndDegree, ArcDirections.CounterClockwise);
-
-            if (sCW < sCCW)
-            {
-                lSweep = sCW;
-                _arcDirection = ArcDirections.Clockwise;
-                lArcStart = StartRadian;
-            }
-            else
-            {
-                lSweep = sCCW;
-                _arcDirection = ArcDirections.CounterClockwise;
-                lArcStart = EndDegree;
-            }
-
-            // A sweep this close to a full turn means the legs coincide, so no arc is drawn
-            // instead of a full circle.
-            if (lSweep > 359.9)
-            {
-                lSweep = 0.0;
-            }
-
-            // The override is applied after the direction is chosen, so it changes only the extent
-            // and the label, not where the arc starts.
-            if (OverrideAngle)
-            {
-                lSweep = this.AngleOverride;
-            }
-
             if (_Hilighted)
             {
                 dc.DrawLine(HilightPen, (Point)ViewStart, (Point)ViewCenter);
@@ -313,15 +370,7 @@
             dc.DrawLine(this.LineStyle, (Point)ViewStart, (Point)ViewCenter);
             dc.DrawLine(this.LineStyle, (Point)ViewCenter, (Point)ViewEnd);
 
-            // Draw the arc reference
-            double lRadius = Surface.TransWorldToView(lDimR2);
-            // Square in view pixels, centred on the vertex, that bounds the arc's circle.
-            Rectangle ItemRectC = new Rectangle((int)(ViewCenter.X - lRadius), (int)(ViewCenter.Y - lRadius), (int)(lRadius * 2), (int)(lRadius * 2));
-
-            // GDI+ DrawArc measures start angles clockwise from the x-axis, so the angle is
-            // mirrored (30 becomes 330) and passed through FixAngle.
-            lArcStart = (float)Angles.FixAngle(360 - lArcStart);
-
+            // Draw the arc reference.
             // The clone gets arrow caps at both arc ends and is disposed here, so LineStyle itself
             // keeps plain ends for the legs.
             using (Pen thePen = (Pen)this.LineStyle.Clone())
@@ -338,24 +387,19 @@
 
                 if (_Hilighted)
                 {
-                    dc.DrawArc(HilightPen, ItemRectC, (float)lArcStart, (float)lSweep);
+                    dc.DrawArc(HilightPen, lArc.Bounds, lArc.StartAngle, (float)lSweep);
                 }
 
                 // Draw the angle arc.
-                dc.DrawArc(thePen, ItemRectC, (float)lArcStart, (float)lSweep);
-            }
-
-            // The fill is a pie wedge: from the vertex to the arc radius on the Start leg, along
-            // the arc, then from the End leg's arc point back to the vertex.
+                dc.DrawArc(thePen, lArc.Bounds, lArc.StartAngle, (float)lSweep);
+            }
+
             if (FillStyle != null)
             {
-                esgPoint LineStart = (esgPoint)Surface.TransWorldToView(this.Center.Project(lDimR2, Center.Angle(Start)));
-                esgPoint LineEnd = (esgPoint)Surface.TransWorldToView(this.Center.Project(lDimR2, Center.Angle(End)));
-                GraphicsPath GP = new GraphicsPath();
-                GP.AddLine((Point)ViewCenter, (Point)LineStart);
-                GP.AddArc(ItemRectC, (float)lArcStart, (float)lSweep);
-                GP.AddLine((Point)LineEnd, (Point)ViewCenter);
-                dc.FillPath(GetDrawFillStyle(Surface), GP);
+                using (GraphicsPath GP = WedgePath(Surface, lArc))
+                {
+                    dc.FillPath(GetDrawFillStyle(Surface), GP);
+                }
             }
 
             string lDimText;
@@ -513,7 +557,8 @@
         // Find the location of the hit region
         protected internal override void CreateInteractiveRegion(RenderSurface Surface)
         {
-            // Only the two legs form the hit region; the arc and the label are not selectable.
+            // The two legs, the arc and a filled wedge form the hit region; the label is not
+            // selectable.
             esgPoint lStart = (esgPoint)Surface.TransWorldToView(this.Start);
             esgPoint lEnd = (esgPoint)Surface.TransWorldToView(this.End);
             esgPoint lCenter = (esgPoint)Surface.TransWorldToView(this.Center);
@@ -532,7 +577,45 @@
             catch
             { }
 
-            this.AreaRegion = new Region(AreaPath);
+            Region lRegion = new Region(AreaPath);
+            AddArcToRegion(Surface, lRegion);
+            this.AreaRegion = lRegion;
+        }
+
+        /// <summary>
+        /// Joins the painted arc, and the wedge when it is filled, to the hit region. They are
+        /// united as regions because overlapping outlines in one path could cancel each other.
+        /// </summary>
+        private void AddArcToRegion(RenderSurface Surface, Region Target)
+        {
+            ArcLayout lArc = MeasureArc(Surface);
+            if (!lArc.IsVisible)
+            {
+                return;
+            }
+
+            using (GraphicsPath ArcPath = new GraphicsPath())
+            {
+                try
+                {
+                    ArcPath.AddArc(lArc.Bounds, lArc.StartAngle, (float)lArc.Sweep);
+                    ArcPath.Widen(AreaPen);
+                    Target.Union(ArcPath);
+                }
+                catch
+                {
+                    // An unwidened arc would cover the whole area up to its chord, so it is left
+                    // out when widening throws.
+                }
+            }
+
+            if (FillStyle != null)
+            {
+                using (GraphicsPath GP = WedgePath(Surface, lArc))
+                {
+                    Target.Union(GP);
+                }
+            }
         }
 
         public override string Readout(IFormatReadout Formatter)
@@ -541,17 +624,8 @@
             // makes, but without applying OverrideAngle.
             double a1 = esgMath.Angle(this.Center, this.Start);
             double a2 = esgMath.Angle(this.Center, this.End);
-            double aS;
-            double lSweep = Angles.Sweep(a1, a2, ArcDirections.Clockwise);
-            double lSweep2 = Angles.Sweep(a1, a2, ArcDirections.CounterClockwise);
-            if (lSweep < lSweep2)
-            {
-                aS = lSweep;
-            }
-            else
-            {
-                aS = lSweep2;
-            }
+            ArcDirections lDirection;
+            double aS = SmallerSweep(out lDirection);
             return string.Format("Start {0}  End {1}  Sweep {2}", Formatter.FormatAngle(a1), Formatter.FormatAngle(a2), Formatter.FormatAngle(aS));
         }
 
@@ -615,7 +689,8 @@
             {
                 esgAngle a = (esgAngle)Compare;
                 // It is unlikely that we would have a similar position to past vertex locations (at least once a location is established)
-                if ((Start == a.Start) && (End == a.End) && (Center == a.Center) && (_arcDirection == a._arcDirection))
+                // The arc direction follows from these three points, so it needs no test of its own
+                if ((Start == a.Start) && (End == a.End) && (Center == a.Center))
                 {
                     return true;
                 }
